Whenever the base sends a reply whose directive byte the decoder does not recognise, ParseResponse throws. A receive loop then has to wrap every call in a try/catch just to step past one unexpected packet, for example from newer firmware. Callers should be able to choose to skip such packets quietly and still find out that one was skipped and which directive it carried. The current throwing behaviour stays the default.

ParseResponse first clears all ten flags, then switches on the directive byte minus 128. Any value that is not one of the known replies reaches the default case, which throws a plain Exception with the text "Invalid directive received: " followed by the directive. The flags are already false at that point and no record has been written, so the decoder's state is consistent. Only the control flow is a problem: one stray packet turns into an exception the caller must catch, and the only trace of the directive is buried in the message text.

I want an opt-in public bool, IgnoreUnknownDirectives, defaulting to false. When it is set, the default case returns early instead of throwing. Two fields record what happened. IgnoredDirective holds the last skipped directive byte. IgnoredPacketCount counts skipped packets, so a caller can see that a new skip happened even when the same directive repeats. I considered a "last directive" field set on every call, but that means touching the line where the directive is read as well, and it tells the caller nothing more than the flags already do. For a known directive at least one flag always ends up true: the reading branch moves kinds 1 and 2 into isJoinRequest or isLoginRequest. So all flags false is already a reliable sign that nothing was decoded, and the new fields only need to cover the skip itself. I also decided against returning a bool from ParseResponse, since that would change a public signature callers already use.

The early return comes before length is read from byte 2. A skipped packet therefore needs only bytes 0 and 1, and a two-byte packet with an unknown directive is skipped cleanly rather than raising an index error. Nothing else changes. Record contents from earlier packets stay as they are, matching the existing comment about unknown directives. When the option is false, the exception and its message are exactly as today. The comment above the flag clearing says the unknown directive "throws just below", so it needs a mention of the skip path.

Example: a packet with 0x85 in byte 1 gives directive 133 and a switch value of 5. Today it throws "Invalid directive received: 133". With the option off it still does. With the option on, ParseResponse returns with every flag false, IgnoredDirective is 133 and IgnoredPacketCount goes from 0 to 1. A following 0x80 status packet then sets hasStatus as usual, and the ignored fields keep 133 and 1.

A test should pin down four things. First, the default still throws with the same message. Second, with the option on, an unknown directive returns without touching any record and advances the counter. Third, a two-byte packet with an unknown directive is skipped without an index error. Fourth, known directives decode exactly as before whichever way the option is set.

@@ -35,6 +35,20 @@
     public TError ErrorInfo;
     public bool ReservedFlagA;
     public bool ReservedFlagB;
+    /// <summary>
+    /// When true, a packet whose directive byte is not a known reply is skipped instead of
+    /// raising an exception: ParseResponse returns with every flag false and no record touched.
+    /// Defaults to false, which keeps the exception.
+    /// </summary>
+    public bool IgnoreUnknownDirectives;
+    /// <summary>
+    /// The directive byte of the last packet skipped because of IgnoreUnknownDirectives.
+    /// </summary>
+    public byte IgnoredDirective;
+    /// <summary>
+    /// How many packets have been skipped because of IgnoreUnknownDirectives.
+    /// </summary>
+    public int IgnoredPacketCount;
 
     public void ParseResponse(byte[] packet)
     {
@@ -50,8 +64,9 @@
         byte current;
         byte directive;
         Exception error = null;
-        // All ten flags are cleared first. An unknown directive, which throws just below,
-        // therefore leaves every flag false while the records keep their earlier contents.
+        // All ten flags are cleared first. An unknown directive, which throws just below or is
+        // skipped when IgnoreUnknownDirectives is set, therefore leaves every flag false while
+        // the records keep their earlier contents.
         this.hasStatus = false;
         this.hasDeviceInfo = false;
         this.hasSettings = false;
@@ -100,6 +115,14 @@
                 break;
 
             default:
+                if (this.IgnoreUnknownDirectives)
+                {
+                    // The packet is skipped before the length byte is read, so only bytes 0
+                    // and 1 are needed; every flag stays false and no record is touched.
+                    this.IgnoredDirective = directive;
+                    this.IgnoredPacketCount = this.IgnoredPacketCount + 1;
+                    return;
+                }
                 throw new Exception("Invalid directive received: " + directive);
         }
         // length is the payload length byte; the device name area, the settings trailer check and
